The tests that drive the configuration and import/export windows can pass, or fail, because of something left over rather than what they just did. They take the last open window of a type as the one just opened, no test closes the import/export windows, and a failing test leaves its configuration window behind. The import test also empties the rule tables without refreshing the loaded rules. Each test should start without these windows and judge only the window its own step opened. Please also cover that import lists the chosen folder's rules, not stored ones, and put the right-click test's description on that test.

The window tests all find their window the same way: they do something that should open one, then call B1Form.GetFormsOfType for the type and take Last(). That expression answers a different question from the one the test asks. It gives the most recent window in the list, whether or not the step before it opened anything. As long as a step always opens a window the two coincide, but a test exists for the day when it does not.

The import/export test is where this hurts most. It opens an export window with BOY_13, presses BOY_12 in it and never closes it. Later it presses BOY_12 in the configuration window, takes the last window of ImportExportForm.FormType as the import window and expects "139" in the first row of BOY_6. If the export window is still open at that point and import opens nothing, Last() returns the export window. That window was opened for a single stored rule of form type "139", so it probably holds the same value in the same cell.

Worked through with that rule, and assuming the export window stays open, the present lines give this: one window before the import press, one window after it, Last() picks the export window, and the comparison with "139" most likely succeeds although import is broken. With the new lines the export window is closed first, so the list before the press is empty. If nothing opens, the list after it is empty too, and Assert.Single fails right at the step that went wrong. When import works, exactly one new window is found and the test goes on as it does today.

The second cause is cleaning up. The configuration tests close their window in the last statement, so an assertion that fails earlier skips the close. The constructor only empties the two tables and refreshes the configurations, so the next test starts with a stranger's window open. Depending on how the menu behaves when a configuration window already exists, that test may then work on a window in an unexpected mode, and one failure turns into several confusing ones.

I therefore want two small things: the constructor closes the module's two kinds of window before it touches the rules, and a helper, OpenedBy, performs the opening step itself and returns the window that was not there before. It remembers the UniqueID values of the open windows of the type, runs the step, and requires exactly one window with another identifier. Comparing identifiers instead of object references matters, because GetFormsOfType may well hand out fresh wrapper objects on each call. UniqueID is already what the Add helper uses to name a form to the client.

Closing leftovers in the constructor alone would not be enough, since the export window comes from the same test as the import window. Replacing Last() alone would not be enough either, because a leftover configuration window could still change what the menu does. I also considered a try/finally around every window test. It would close windows sooner after a failure, but it nests four test bodies for little gain when each test in this class now starts clean. The cost is that a failing test still leaves its window open until the next test of this class begins, which I accept.

Closing goes through one helper, CloseWindows, which copies the list with ToList before it closes anything. The test for a window that already has a rule currently loops directly over GetFormsOfType while closing. If that call returns a live collection, closing a form inside the loop would disturb the enumeration. Whether it does still has to be checked, but the copy is right in both cases, so that test can use the helper as well. If a window has already closed itself, the helper simply finds nothing to close.

The import test has the same weakness in its data. It deletes the rows from both tables but, unlike the constructor, does not call ConfigurationController.Refresh(). At the end it reads the rule back through ConfigurationController.GetConfigurations(). The existence of Refresh suggests that the controller keeps rules in memory, so the rule read at the end could be the one stored at the beginning rather than the imported one. I move the two deletes and the refresh into DeleteRules and use it in both places, which keeps the constructor's order of deleting first and refreshing afterwards.

This does put one more demand on the module: after the import button is pressed, the controller must return the imported rule. That is exactly what the test claims to prove, so I consider it a sharpening and not a new requirement. The import probably goes through the same path that Store uses, which already has to work from a freshly emptied state, because every test starts from one.

I also want a case that separates the two sources an import window could be filled from. In the round trip the tables are empty while import lists the folder, so it says little about a window that mixes in stored rules. The new test exports a rule for "139", deletes the rules, stores one for "BOY_OTHER_ADDON" and then opens import on the same folder. Row 0 must be "139". A window filled from the tables would show "BOY_OTHER_ADDON" there, and the test would fail.

That test stops at the list and does not press the import button. An exported rule may carry the code it had when it was stored, and the rule stored after the delete may be given that same code. What importing should do then is a separate question, and I do not want this case to depend on the answer. The plain round trip keeps covering the actual import, with its message box setting and its warning-only line.

Since two tests now open the export and the import window, I put those steps into OpenExport and OpenImport. They keep the present sequence: the folder dialog's answer is prepared before the button is pressed, and for import the answer 2 is queued first. The button identifiers, BOY_13 for export and BOY_12 for import on the configuration window, stay the same. Both helpers go through OpenedBy, so neither can return the other's window by accident.

The other window tests only change in how they get their window. The right-click tests pass MakeMandatory as the opening step, and the one without a form type passes the menu call, with Menu("1282") still coming afterwards. The second right click on item "4" in the rule test does not go through OpenedBy, because a refused field need not open anything. The new parameter is written as System.Action, in line with the qualified System names used elsewhere here, so no import is needed and no clash with a SAPbouiCOM name can arise.

One comment belongs to this as well. The description of the right-click test currently stands above MakeMandatory, directly before that helper's own summary, so the helper has two summaries and the test has none. I move the text to the test unchanged. The class summary also says that every test starts with no rules; it should now add that none of the module's own windows are open, because later tests will rely on that promise.

@@ -13,12 +13,21 @@
 {
     /// <summary>
     /// Rules are stored through the part's own import (as a configuration package does) or its
-    /// windows; the client's events reach the module's handlers. Every test starts with no rules.
+    /// windows; the client's events reach the module's handlers. Every test starts with no rules and
+    /// with none of the module's own windows open.
     /// </summary>
     [Collection("host")]
     public class MandatoryFieldsTests : HostTest
     {
         public MandatoryFieldsTests(HostFixture host) : base(host)
+        {
+            CloseWindows(ImportExportForm.FormType);
+            CloseWindows(ConfigurationForm.FormType);
+            DeleteRules();
+        }
+
+        /// <summary>Empties the rule tables and makes the module forget the rules it has read.</summary>
+        private void DeleteRules()
         {
             Query("DELETE FROM [@BOY_MANDATORY_LINES]");
             Query("DELETE FROM [@BOY_MANDATORY]");
@@ -54,6 +63,23 @@
             return OpenForm("139", customer);
         }
 
+        /// <summary>Closes every open window of the type; the list is copied first, as closing may change it.</summary>
+        private static void CloseWindows(string formType)
+        {
+            foreach (var form in B1Form.GetFormsOfType(formType).ToList()) form.Close();
+        }
+
+        /// <summary>
+        /// Does the step that opens a window of the type and returns that window. One that was open before
+        /// is never taken for it; a step that opens none or several fails the test.
+        /// </summary>
+        private static B1Form OpenedBy(string formType, System.Action step)
+        {
+            var before = B1Form.GetFormsOfType(formType).Select(f => f.UniqueID).ToList();
+            step();
+            return Assert.Single(B1Form.GetFormsOfType(formType).Where(f => !before.Contains(f.UniqueID)));
+        }
+
         /// <summary>The client adds the document: form data event before the add; returns BubbleEvent.</summary>
         private bool Add(B1Form form)
         {
@@ -141,11 +167,6 @@
             Assert.Equal(65280, other.Items["4"].BackColor);
         }
 
-        /// <summary>
-        /// "Make this field mandatory" on a sales order's field opens the configuration window with a rule
-        /// for the form and a line for the field (its label as description); adding it stores the rule,
-        /// which then stops a sales order without that field.
-        /// </summary>
         /// <summary>Right-clicks an item and chooses "Make this field mandatory".</summary>
         private void MakeMandatory(B1Form form, string itemUid)
         {
@@ -155,13 +176,17 @@
             App.RaiseRightClickEvent(new ContextMenuInfo { FormUID = form.UniqueID, ItemUID = itemUid, BeforeAction = false });
         }
 
+        /// <summary>
+        /// "Make this field mandatory" on a sales order's field opens the configuration window with a rule
+        /// for the form and a line for the field (its label as description); adding it stores the rule,
+        /// which then stops a sales order without that field.
+        /// </summary>
         [Fact]
         public void A_field_made_mandatory_from_its_right_click_is_added_in_the_configuration_window()
         {
             var order = OpenSalesOrder("");
-            MakeMandatory(order, "4");
-
-            var configuration = B1Form.GetFormsOfType(ConfigurationForm.FormType).Last();
+
+            var configuration = OpenedBy(ConfigurationForm.FormType, () => MakeMandatory(order, "4"));
             Assert.Equal("139", configuration.EditTexts[ConfigurationForm.EditText.FormType].ValueAsString);
             Press(configuration, "1");
 
@@ -185,8 +210,7 @@
             order.EditTexts.Add("14", "Reference", "U1", 100);
             order.StaticTexts.Add("13", "Reference", 100).LinkTo("14");
 
-            MakeMandatory(order, "14");
-            var configuration = B1Form.GetFormsOfType(ConfigurationForm.FormType).Last();
+            var configuration = OpenedBy(ConfigurationForm.FormType, () => MakeMandatory(order, "14"));
             Assert.Equal(BoFormMode.fm_UPDATE_MODE, configuration.Mode);
             Press(configuration, "1");
 
@@ -194,14 +218,13 @@
             order.Select();
             MakeMandatory(order, "4");
             Assert.Contains("The chosen item was allready mandatory so no action was taken", App.MessageBoxTexts);
-            foreach (var form in B1Form.GetFormsOfType(ConfigurationForm.FormType)) form.Close();
+            CloseWindows(ConfigurationForm.FormType);
         }
 
         [Fact]
         public void A_configuration_without_a_form_type_is_not_added()
         {
-            Menu(ConfigurationForm.FormType);
-            var configuration = B1Form.GetFormsOfType(ConfigurationForm.FormType).Last();
+            var configuration = OpenedBy(ConfigurationForm.FormType, () => Menu(ConfigurationForm.FormType));
             Menu("1282");
 
             Press(configuration, "1");
@@ -220,28 +243,57 @@
         {
             Store(Rule(warningOnly: true, showAs: ShowMessageAsEnum.MessageBox));
             var folder = NewFolder();
-            Menu(ConfigurationForm.FormType);
-            var configuration = B1Form.GetFormsOfType(ConfigurationForm.FormType).Last();
-
-            AnswerDialog("Browse For Folder", folder);
-            Press(configuration, "BOY_13");
-            var export = B1Form.GetFormsOfType(ImportExportForm.FormType).Last();
+            var configuration = OpenedBy(ConfigurationForm.FormType, () => Menu(ConfigurationForm.FormType));
+
+            var export = OpenExport(configuration, folder);
             Press(export, "BOY_12");
             Assert.Single(Directory.GetFiles(folder));
-
-            Query("DELETE FROM [@BOY_MANDATORY_LINES]");
-            Query("DELETE FROM [@BOY_MANDATORY]");
-            App.MessageBoxAnswers.Enqueue(2);
-            AnswerDialog("Browse For Folder", folder);
-            Press(configuration, "BOY_12");
-            var import = B1Form.GetFormsOfType(ImportExportForm.FormType).Last();
+            CloseWindows(ImportExportForm.FormType);
+
+            DeleteRules();
+            var import = OpenImport(configuration, folder);
             Assert.Equal("139", import.DataTables["BOY_6"].GetValueAsString("BOY_6c", 0));
             Press(import, "BOY_11");
 
             var read = ConfigurationController.GetConfigurations().Single();
             Assert.Equal(ShowMessageAsEnum.MessageBox, read.ShowMessageAs);
             Assert.True(read.MandatoryFields.Single().WarningOnly);
+            CloseWindows(ImportExportForm.FormType);
             configuration.Close();
+        }
+
+        /// <summary>A rule stored after the export is not in the folder, so import does not list it.</summary>
+        [Fact]
+        public void The_import_window_lists_the_rules_of_the_chosen_folder_and_not_the_stored_ones()
+        {
+            Store(Rule(warningOnly: false));
+            var folder = NewFolder();
+            var configuration = OpenedBy(ConfigurationForm.FormType, () => Menu(ConfigurationForm.FormType));
+            Press(OpenExport(configuration, folder), "BOY_12");
+            CloseWindows(ImportExportForm.FormType);
+
+            DeleteRules();
+            Store(Rule(warningOnly: false, formType: "BOY_OTHER_ADDON"));
+            var import = OpenImport(configuration, folder);
+
+            Assert.Equal("139", import.DataTables["BOY_6"].GetValueAsString("BOY_6c", 0));
+            CloseWindows(ImportExportForm.FormType);
+            configuration.Close();
+        }
+
+        /// <summary>Presses Export in the configuration window and chooses the folder; returns the window it opens.</summary>
+        private B1Form OpenExport(B1Form configuration, string folder)
+        {
+            AnswerDialog("Browse For Folder", folder);
+            return OpenedBy(ImportExportForm.FormType, () => Press(configuration, "BOY_13"));
+        }
+
+        /// <summary>Presses Import, answers "Multiple" and chooses the folder; returns the window it opens.</summary>
+        private B1Form OpenImport(B1Form configuration, string folder)
+        {
+            App.MessageBoxAnswers.Enqueue(2);
+            AnswerDialog("Browse For Folder", folder);
+            return OpenedBy(ImportExportForm.FormType, () => Press(configuration, "BOY_12"));
         }
 
         /// <summary>
